The popup handles only one alert at a time, and it drops earlier ones. If a second alert arrives while one is open, its text and OK action overwrite the first. The first alert's action is lost, for example when a disconnect message and a failed-purchase message arrive together.

A short notice has the same problem: it switches off an open alert, and nothing brings the alert back, so its OK button cannot be reached.

Alerts should wait their turn and appear one after another. A notice should only cover an open alert for as long as the notice plays.

Today both `Show` overloads do the same thing without condition. They turn on the root panel and the alert panel, turn off the notice panel, write the content into `txtContent` and overwrite `okOnClick`. Nothing records whether an alert is already up. When two alerts are requested close together, the second one silently wins and the first alert's callback is gone. That callback is often the only code that moves the player on, such as returning to login after a lost connection or refreshing after a shop failure.

`ShowNoti` has the mirror problem. It sets `panelAlert` inactive so the notice can use the root panel. Later `HideNoti` only turns `panelNoti` off. An alert that was open when the notice started stays hidden, with its text and callback still in place but no visible OK button. The card-room code shows notices such as "Vui lòng chọn bài" when the player taps wrongly, so this is easy to reach during play if an alert happens to be up.

Take two concrete cases. Say the disconnect alert "Mất kết nối với máy chủ." is open and the shop code then calls `Show("Giao dịch không thành công.", cb)`. Today the text becomes the shop message, `okOnClick` becomes `cb`, and the disconnect callback never runs. With the change, the shop alert waits in a queue. The first OK press runs the disconnect callback. Callers close alerts from inside their callbacks with `Hide`, and the home screen even passes `popupAlert.Hide` directly. So that `Hide` call then brings up the shop alert with its own `cb`.

In the second case, an alert is open and `ShowNoti("Bài chọn không hợp lệ")` is called. Today the alert panel turns off and stays off. With the change, it returns when the fade finishes and `HideNoti` runs, about one second later by the timings in `ShowNoti`.

The key decision is where the "an alert is open" state lives. I cannot use `panelAlert.activeSelf`, because a notice deliberately hides that panel while the alert is still logically open. So I keep a separate `isAlertOpen` flag. It is set whenever an alert is displayed. It is cleared only when `Hide` runs with nothing waiting. `HideNoti` reads it to decide whether to turn the alert panel back on.

Waiting alerts go into a `Queue<PendingAlert>`, which needs a `System.Collections.Generic` import. A small nested class holds the content and the callback. A queue keeps arrival order, and arrival order is what a player would expect to read.

Both public `Show` overloads keep their exact signatures. The title overload still ignores its title and the other still ignores `isShowBtnShop`. Both now go through one private path that either displays at once or enqueues. The disconnect check that sets `MyInfo.CALL_SERVICE_INIT` stays in the second overload and still runs on every call, including queued ones. The flag describes that the connection was lost, not that the message was seen, so setting it when the alert is requested is right.

I considered the alternative the code almost suggests: let a new alert replace the old one but chain the old callback somehow. That runs callbacks the player never confirmed, and callbacks like the shop's may show further UI. Queuing keeps the present rule that each callback runs only when its own OK is pressed.

I also considered merging duplicates, such as the same disconnect text requested several times. I am not doing it. Dropping an identical message would also drop its callback, and each callback may carry different follow-up work. Repeated identical alerts will therefore each need an OK press. That is honest, though it is worth watching.

Displaying an alert now also stops any running notice: its delay coroutine, its move tween and its fade tween. Before, `Show` just turned `panelNoti` off and left the notice's timer running. The timer would later start a fade and call `HideNoti` on a panel that was already off. That was harmless before, but now `HideNoti` also restores the alert panel, so I want no stray callbacks arriving. The cancelling code that `ShowNoti` already contains moves into a shared helper. Both `ShowNoti` and the alert display path call it, and it now also nulls the references after stopping them.

`Hide` changes meaning in one case only. If alerts are waiting, it displays the next one instead of closing the panel. With an empty queue it clears the flag and turns `panelAlert` off, exactly as now. So the lobby's call to `Hide` right after `Init`, and every caller's `Hide` in an OK callback with nothing pending, behaves as before. A callback that calls `Show` and then `Hide` also works: the new alert queues, and `Hide` immediately brings it up.

Some edge cases need thought. If `Hide` is called from code while a notice is covering the alert and another alert is waiting, the next alert displays and cuts the notice short. That matches the rule that an alert always wins over a notice. If `Hide` is called while a notice covers the alert and nothing waits, the flag clears, so the later `HideNoti` does not restore anything. If a second `ShowNoti` arrives while the first is still covering an alert, the first notice's tweens are killed, but the second notice's `HideNoti` still restores the alert because the flag is unchanged. A caller whose callback never calls `Hide` leaves the alert open and the queue stalled. Today such an alert also stays open forever, so nothing new is broken there.

The header comment describes the old "one hides the other" rule, and the doc comment on `Hide`/`HideNoti` says each turns off only its own sub-panel; both need rewording to the new behaviour. The comment in `ShowNoti` about stopping the earlier notice stays true. I add a short note there that an open alert is only covered.

A test should pin down the main sequences. Two `Show` calls followed by OK should show the first content, run the first callback, then show the second content with the second callback. `ShowNoti` during an open alert should leave `panelAlert` active again after `HideNoti`. `Show` during a running notice should stop its tweens, so no late `HideNoti` arrives. And `Hide` with an empty queue should leave `panelAlert` inactive, as today.

@@ -1,11 +1,15 @@
 /*
  * Runs one popup that shows either a modal alert with an OK callback or a short notice that slides
- * up and fades out. Both live under the same root panel, and showing one hides the other. Each new
- * notice cancels the pending timer and the tweens of the previous one, so the animation restarts.
+ * up and fades out. Both live under the same root panel. Showing an alert hides any notice and stops
+ * its animation; a notice only covers an open alert until the notice ends, then the alert returns.
+ * An alert requested while another is open waits in arrival order and appears when the open one is
+ * hidden. Each new notice cancels the pending timer and the tweens of the previous one, so the
+ * animation restarts.
  * A separate method opens a promotion: always when a stored flag is absent, and otherwise at
  * random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -38,6 +42,18 @@
     private Tweener tweenNotiMove = null;
     private Tweener tweenNotiFade = null;
 
+    // Alerts that arrive while one is open, in arrival order.
+    private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+    // True from the moment an alert is displayed until Hide closes it with nothing left waiting,
+    // even while a notice keeps the alert panel hidden.
+    private bool isAlertOpen = false;
+
+    private class PendingAlert
+    {
+        public string content;
+        public BaseCallBack.onCallBack okClick;
+    }
+
     const float TIME_NOTI = 1f;
 
     /// <summary>
@@ -48,26 +64,22 @@
         btnOk.onClick.AddListener(OkOnClick);
     }
 
+    /// <summary>
+    /// Shows the alert at once, or queues it behind the alert that is already open. The title is
+    /// not used.
+    /// </summary>
     public void Show(string _title, string _content, BaseCallBack.onCallBack _okClick)
     {
-        this.panel.SetActive(true);
-        this.panelAlert.SetActive(true);
-        this.panelNoti.SetActive(false);
-        this.txtContent.text = _content;
-        this.okOnClick = _okClick;
-    }
-    /// <summary>
-    /// When the content matches one specific message text, the static MyInfo.CALL_SERVICE_INIT flag
-    /// is also set. The isShowBtnShop argument is not used here.
+        EnqueueAlert(_content, _okClick);
+    }
+    /// <summary>
+    /// Shows the alert at once, or queues it behind the alert that is already open. When the content
+    /// matches one specific message text, the static MyInfo.CALL_SERVICE_INIT flag is also set, even
+    /// if the alert has to wait. The isShowBtnShop argument is not used here.
     /// </summary>
     public void Show(string _content, BaseCallBack.onCallBack _okClick, bool isShowBtnShop = false)
     {
-        this.panel.SetActive(true);
-        this.panelAlert.SetActive(true);
-        this.panelNoti.SetActive(false);
-        this.txtContent.text = _content;
-
-        this.okOnClick = _okClick;
+        EnqueueAlert(_content, _okClick);
 
         if (_content == "Mất kết nối với máy chủ.")
         {
@@ -79,21 +91,10 @@
     {
         // The earlier notice's delay and tweens are stopped so that they cannot fade or hide the
         // new notice early.
-        if (this.notiThread != null)
-        {
-            StopCoroutine(notiThread);
-        }
-
-        if (this.tweenNotiMove != null)
-        {
-            this.tweenNotiMove.Kill();
-        }
-
-        if (this.tweenNotiFade != null)
-        {
-            this.tweenNotiFade.Kill();
-        }
-
+        StopNoti();
+
+        // An open alert is only covered while the notice plays; HideNoti brings it back with its
+        // text and OK callback unchanged.
         this.panel.SetActive(true);
         this.panelNoti.SetActive(true);
         this.panelAlert.SetActive(false);
@@ -116,17 +117,79 @@
         this.notiThread = StartCoroutine(GameHelper.Thread(_time, _callBack));
     }
 
-    /// <summary>
-    /// Hide and HideNoti turn off only their own sub-panel; the root panel stays active.
+    void StopNoti()
+    {
+        if (this.notiThread != null)
+        {
+            StopCoroutine(notiThread);
+            this.notiThread = null;
+        }
+
+        if (this.tweenNotiMove != null)
+        {
+            this.tweenNotiMove.Kill();
+            this.tweenNotiMove = null;
+        }
+
+        if (this.tweenNotiFade != null)
+        {
+            this.tweenNotiFade.Kill();
+            this.tweenNotiFade = null;
+        }
+    }
+
+    private void EnqueueAlert(string _content, BaseCallBack.onCallBack _okClick)
+    {
+        var alert = new PendingAlert { content = _content, okClick = _okClick };
+
+        if (this.isAlertOpen)
+        {
+            this.pendingAlerts.Enqueue(alert);
+            return;
+        }
+
+        DisplayAlert(alert);
+    }
+
+    private void DisplayAlert(PendingAlert _alert)
+    {
+        // An alert always wins over a notice, so the notice's timer and tweens must not run on and
+        // call HideNoti later.
+        StopNoti();
+
+        this.panel.SetActive(true);
+        this.panelAlert.SetActive(true);
+        this.panelNoti.SetActive(false);
+        this.txtContent.text = _alert.content;
+        this.okOnClick = _alert.okClick;
+        this.isAlertOpen = true;
+    }
+
+    /// <summary>
+    /// Hide closes the open alert, or shows the next waiting one instead if there is any. HideNoti
+    /// turns off only the notice and brings back an alert that the notice was covering. The root
+    /// panel stays active.
     /// </summary>
     public void Hide()
     {
+        if (this.pendingAlerts.Count > 0)
+        {
+            DisplayAlert(this.pendingAlerts.Dequeue());
+            return;
+        }
+
+        this.isAlertOpen = false;
         this.panelAlert.SetActive(false);
     }
 
     public void HideNoti()
     {
         this.panelNoti.SetActive(false);
+
+        if (this.isAlertOpen)
+        {
+            this.panelAlert.SetActive(true);
+        }
     }
 
     private void OkOnClick()
